When a drawing uses block references, only the insert itself is collected; the lines, circles, text and other entities inside the referenced block never reach any list. Readers of such drawings therefore miss most of the geometry. Callers should be able to choose to have block contents collected into the same lists as top-level entities, including blocks nested inside blocks. A block that refers to itself must not hang the walk. The default behaviour should stay as it is.

Today the visitor for DxfInsert does one thing: it appends the insert to insertArray. Its comment says so plainly: the entities of the block are not visited, so they appear in no list. Drawings often keep most of their geometry in blocks, such as title blocks, symbols and repeated parts. For those drawings, the accessors that count and read lines, circles or text report only what sits directly in model space. Take a drawing with one top-level line and one insert of a block holding two circles. It gives lineArray a count of 1, insertArray a count of 1 and circleArray a count of 0, although two circles are drawn.

The walker already has the mechanism it needs. Each entity's Accept dispatches to the matching Visit overload on whatever visitor it is given. So expanding an insert only means calling Accept(this) on every entity in insert.Block.Entities. Nested inserts then recurse naturally, because an inner DxfInsert lands back in the same Visit method. I prefer this over a separate walk that copies entities into the lists by type. That would duplicate the type sorting the overloads already do. It would also silently skip any kind that gains an overload later.

I am making expansion opt-in through a public static flag, expandInserts, which is false by default. The lists are static and shared by every walker, and existing callers read them as "what is in model space". Turning expansion on for everyone would change every count they see today. There is a second reason. Block entities keep the block's own coordinates. A caller that places them has to apply the insert's position, scale and rotation itself, and a caller that is not ready for that would draw them in the wrong place. The doc comments on the flag and on Visit(DxfInsert) spell this out. The flag sits next to the lists because ReadDrawing creates a fresh EntityWalker per read, so an instance field would not easily reach callers.

Recursion needs a guard. A malformed file can contain a block whose entities insert that same block, directly or through another block, and a naive walk would never end. I keep a static list, openBlocks, of the blocks currently being walked. Before walking a block I check whether it is already open, and if it is I keep the insert but do not walk it again. The block is removed in a finally clause, so an exception thrown from inside an entity's Accept does not leave a stale entry behind. That would wrongly suppress the block on later walks, because the list is static. A null Block is skipped the same way. Only nesting is blocked. The same block inserted twice side by side is walked twice, which is correct: it is drawn twice.

With the flag on, the example above gives lineArray 1, insertArray 1 and circleArray 2. If the insert appears twice, circleArray becomes 4 and insertArray 2. Suppose block B contains a circle and an insert of B. One top-level insert then gives insertArray 2, the outer insert plus the inner one, and circleArray 1. The walk stops there instead of overflowing the stack. With the flag off, every count matches today's.

A test should pin these cases: the default leaves block contents out; the flag includes them; nested blocks are reached; repeated inserts count repeatedly; and a self-referencing block terminates with the counts given above. Nothing in the class clears the lists, so a test has to clear them itself between walks.

@@ -2,7 +2,8 @@
  * Collects a drawing's entities by kind by implementing the library's visitor interface: each
  * entity's Accept calls the Visit overload for its type, which appends it to a list. The lists are
  * static, so every walker instance fills the same lists. Nothing in this class clears them, so
- * entities from every walk stay in them. Splines keep no data, only a name.
+ * entities from every walk stay in them. Splines keep no data, only a name. The entities inside a
+ * block reference are collected too when expandInserts is set, in the block's own coordinates.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,16 @@
 		/// "SPLINE" entries.
 		/// </summary>
 		public static System.Collections.ArrayList notImplementedArray = new System.Collections.ArrayList();
+		/// <summary>
+		/// When true, visiting an insert also visits the entities of its block, so they land in the
+		/// same lists as top-level entities. Off by default, which keeps only the inserts.
+		/// </summary>
+		public static bool expandInserts = false;
+		/// <summary>
+		/// The blocks whose entities are being walked right now, so that a block that inserts
+		/// itself, directly or through other blocks, is not walked again.
+		/// </summary>
+		private static List<WW.Cad.Model.Tables.DxfBlock> openBlocks = new List<WW.Cad.Model.Tables.DxfBlock>();
 
 		public void Visit(WW.Cad.Model.Entities.DxfPoint point) { pointArray.Add(point); }
 		public void Visit(WW.Cad.Model.Entities.DxfLine line) { lineArray.Add(line); }
@@ -46,10 +57,29 @@
 		public void Visit(WW.Cad.Model.Entities.DxfMText text) { mTextArray.Add(text); }
 		public void Visit(WW.Cad.Model.Entities.Dxf3DFace face) { faceArray.Add(face); }
 		/// <summary>
-		/// Only the insert itself is kept; the entities of its block are not visited here, so they
-		/// appear in no list.
+		/// The insert itself is always kept. The entities of its block are visited only when
+		/// expandInserts is set; they keep the block's coordinates, so a reader still has to apply
+		/// the insert's position, scale and rotation to place them.
 		/// </summary>
-		public void Visit(WW.Cad.Model.Entities.DxfInsert insert) { insertArray.Add(insert); }
+		public void Visit(WW.Cad.Model.Entities.DxfInsert insert)
+		{
+			insertArray.Add(insert);
+			if (!expandInserts)
+				return;
+			WW.Cad.Model.Tables.DxfBlock block = insert.Block;
+			if (block == null || openBlocks.Contains(block))
+				return;
+			openBlocks.Add(block);
+			try
+			{
+				foreach (WW.Cad.Model.Entities.DxfEntity entity in block.Entities)
+					entity.Accept(this);
+			}
+			finally
+			{
+				openBlocks.RemoveAt(openBlocks.Count - 1);
+			}
+		}
 		public void Visit(WW.Cad.Model.Entities.DxfSpline spline) { notImplementedArray.Add("SPLINE"); }
 	}
 }
